When measurement data is set up, a curve can only be made available and selected for output together. Let callers make a curve available without also selecting it for output, so that the user can opt in. An unavailable curve must never be selected, and existing calls must behave as before.

SetEnabledAndValue takes one flag and writes it to both Enable and Value of each named CurveInfo. The two properties mean different things: one says whether the curve may be used, the other whether it is output. Since both come from tValue, the method can express only "usable and output" or "neither". The state in between, usable but not yet chosen, needs a caller to go into DataCurveInfo.CurveInfos and find the entry by hand.

I want an overload of the same name that takes the two flags separately. The report reading code already calls the method with a single true or false followed by curve types, so that signature has to stay. A curve type does not convert to bool, so such calls cannot slip over to the new overload. The single-flag form then passes its flag twice, which keeps the lookup in one place. I prefer this to an enable-only method, which would leave Value at whatever it held before and make the result depend on earlier calls.

Two independent flags also allow a contradictory request: not usable, yet output. I resolve it by storing tEnable && tValue in Value, so an unusable curve is never selected. With BAC_P, the present call with true gives Enable true and Value true, and with false gives both false; passing the flag twice gives the same pairs. The new call with true, false gives Enable true and Value false, which one flag cannot produce, and false, true gives both false. I also keep the present order of assignment, Value before Enable, in case the setters react to it.

A curve type with no matching entry fails today when the result of SingleOrDefault is used, and it still does; changing that is a separate question. A test should pin all four flag combinations, the two single-flag results, and that curves not named in the call keep their state.

@@ -90,17 +90,30 @@
 		public bool IsEnableData { get; set; }
 
 		/// <summary>
+		/// 引数に取った曲線の使用可否と出力可否を個別に設定する
+		/// (使用不可の曲線は、出力可を指定しても出力不可とする)
+		/// </summary>
+		/// <param name="tEnable">使用可否情報</param>
+		/// <param name="tValue">出力可否情報</param>
+		/// <param name="oCurveTypes">設定したい対象の曲線</param>
+		public void SetEnabledAndValue(bool tEnable, bool tValue, params E_CurveType[] oCurveTypes)
+		{
+			oCurveTypes.ToList().ForEach(e =>
+			{
+				CurveInfo oData = DataCurveInfo.CurveInfos.SingleOrDefault(s => s.CurveType == e);
+				oData.Value = tEnable && tValue;
+				oData.Enable = tEnable;
+			});
+		}
+
+		/// <summary>
 		/// 引数に取った曲線の使用可不可、出力不可を抑制する
 		/// </summary>
 		/// <param name="tValue">可否情報</param>
 		/// <param name="oCurveTypes">ENABLE、VALUE両方の情報を可か不可にしたい対象</param>
 		public void SetEnabledAndValue(bool tValue, params E_CurveType[] oCurveTypes)
 		{
-			oCurveTypes.ToList().ForEach(e =>
-			{
-				CurveInfo oData = DataCurveInfo.CurveInfos.SingleOrDefault(s => s.CurveType == e);
-				oData.Enable = oData.Value = tValue;
-			});
+			SetEnabledAndValue(tValue, tValue, oCurveTypes);
 		}
 
 		public void FileError()
